When the timeline sync fails for one user, the whole pass ends there. Users later in the list are not synced and the cleanup of stored events is skipped. If that user keeps failing, every pass stops at the same point, so healthy accounts fall behind for someone else's problem.

A failure for one user should cost only that user. The remaining users and the cleanup should still run, every failure should be logged, and the pass should still end by throwing the first failure it met. Cancelling the pass must stop it immediately, as it does now.

The pass in DoWorkAsync loads the users, awaits SyncTimelineEventsForUser for each of them in turn, then awaits CleanUpAsync and returns the default context. Nothing stands between one user's sync and the loop, so an exception from any user leaves the method directly. The comment above the call says as much: an exception from one user ends the whole pass before cleanup.

That coupling is the bug. The users have no dependency on each other that I can find in the loop; they are only handled one after another. If the cause is tied to one account and persists, and the users probably come back in much the same order each time, then everyone behind that account is starved on every pass. Cleanup suffers too, although it takes only the token and has nothing to do with any particular user.

Take three active users A, B and C, where B's sync throws an exception X. Under the present lines A is synced, X leaves the loop, C is never attempted, CleanUpAsync is never called, and the pass throws X. Under the new lines A is synced, X is logged and captured, C is synced, cleanup runs, and the pass then throws X. Whoever awaits the pass sees the same exception object, only later, and with the rest of the work done.

The simplest alternative is to catch, log and carry on, finishing as if all went well. I reject that because it changes what the pass reports. The class hands an IUncaughtExceptionResource to its base, so a thrown exception is probably how problems reach the user interface, and swallowing it would turn a visible failure into a log line. There is also a timeline test that runs the service directly and awaits the result; it should keep failing when a sync fails instead of passing quietly.

The other candidate is to gather everything into an AggregateException. That loses nothing, but it changes the exception type, and the base class or the resource may distinguish types, which would have to be checked before wrapping anything. Throwing the first failure gives the same exception today's code would give in that situation, so no handler has to learn a new shape. The later failures are not lost either, since each one is logged with its exception when it happens.

To rethrow later without spoiling the stack trace, I keep an ExceptionDispatchInfo and not the bare exception. A plain throw of a stored exception would reset the trace to the end of DoWorkAsync, which is the least useful place to point at. Capturing at the catch and calling Throw after the cleanup keeps the original frames. This needs System.Runtime.ExceptionServices, and System for the Exception type.

Cancellation needs care, because a blanket catch would treat a shutdown as just another failed user. The filter on both catches is that cToken has not been cancelled, so once it has, whatever is thrown passes straight through as it does now. I test the token and not the exception type on purpose: a single request that times out may surface as a cancellation exception although nobody cancelled the pass, and that is an ordinary failure of one user. The ThrowIfCancellationRequested check at the top of the loop stays where it is. If a user fails and the pass is cancelled afterwards, the cancellation is what comes out, and the earlier failure remains in the log.

Cleanup gets the same treatment for a narrower reason. If it simply threw after a user had already failed, its exception would replace the user's, and the pass would no longer report the first failure. So TryCleanUpAsync returns its failure, and DoWorkAsync uses it only when no user failed before it. As a second example, say B throws X and cleanup throws Y. The present lines throw X and never reach cleanup; the new lines log both and throw X. With no failing user and cleanup throwing Y, both versions throw Y.

I keep two small methods instead of one generic wrapper taking a delegate. The user version logs the user's id and LastTimelineId, which tells whoever reads the log where that account got stuck, while cleanup has no such context. A shared wrapper would need the message passed in, built before the step runs, and the cursor in it could then be out of date.

A partly synced user is safe to leave behind. The header describes each page being stored and the cursor advancing together, so pages finished before the failure keep their progress, and the next pass should pick up from there. I do not retry within the same pass; this is a periodic job, and its next run is the natural retry.

There is a cost. When the server is down for everybody, the present code gives up at the first user, whereas the new code tries each one and logs each failure. With many accounts and slow timeouts that makes a bad pass longer. I accept it, because telling a general outage from a problem with one account would mean guessing at exception types, and users are still handled one at a time, so there is no burst of load. A failure to load the users still ends the pass at once, since without them there is nobody to go on with.

Tests should pin down the middle-user case: the users on either side are synced, cleanup is called once, and the pass throws the very exception the failing user raised. A second should have two users fail and expect the first exception, and a third should have cleanup fail as well and still expect the user's. The last should cancel the token during a user's sync and check that no further user is attempted and cleanup does not run. The header and the comment in the loop both have to describe the new behaviour, since the old loop comment becomes false.

@@ -3,10 +3,13 @@
  * them locally, then cleans up stored events. For each user it pages forward from the user's
  * LastTimelineId, storing each page and advancing that cursor together. It stops once a page comes
  * back short or empty. The requested types come from the dispatcher configuration, so only types
- * that will be dispatched are fetched.
+ * that will be dispatched are fetched. A failure for one user does not keep the remaining users or
+ * the cleanup from running; the first failure is rethrown at the end of the pass.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using TorneTor.Config;
@@ -46,18 +49,47 @@
 
         protected override async Task<BackgroundServiceContext> DoWorkAsync(CancellationToken cToken)
         {
+            // Every failure is logged when it happens; only the first one is kept, to be rethrown
+            // once the pass is through.
+            ExceptionDispatchInfo firstFailure = null;
+
             var users = await GetUsersAsync(cToken);
             foreach (var user in users)
             {
                 cToken.ThrowIfCancellationRequested();
 
-                // Users are synced one after another; an exception from one user ends the whole
-                // pass before cleanup.
-                await SyncTimelineEventsForUser(user, cToken);
+                // Users are synced one after another; a failing user is left for the next pass and
+                // the loop goes on with the others.
+                var userFailure = await TrySyncUserAsync(user, cToken);
+                firstFailure = firstFailure ?? userFailure;
             }
 
-            await CleanUpAsync(cToken);
+            var cleanUpFailure = await TryCleanUpAsync(cToken);
+            firstFailure = firstFailure ?? cleanUpFailure;
+
+            // Rethrows the original exception with its stack trace, so that a failed pass is still
+            // reported as failed.
+            firstFailure?.Throw();
             return BackgroundServiceContext.Default;
+        }
+
+        // Syncs one user and returns the failure instead of throwing it, or null on success. Once
+        // the pass is cancelled nothing is captured, so cancellation still ends it at once.
+        private async Task<ExceptionDispatchInfo> TrySyncUserAsync(UserData user, CancellationToken cToken)
+        {
+            try
+            {
+                await SyncTimelineEventsForUser(user, cToken);
+                return null;
+            }
+            catch (Exception e) when (!cToken.IsCancellationRequested)
+            {
+                // The filter looks at the token and not at the exception type: a cancellation
+                // exception without a cancelled pass, such as a request timeout, is a failure of
+                // this user only.
+                _logger.Error($"Timeline sync failed for user '{user.Id}' (lastId: '{user.LastTimelineId}')", e);
+                return ExceptionDispatchInfo.Capture(e);
+            }
         }
 
         private async Task SyncTimelineEventsForUser(UserData user, CancellationToken cToken)
@@ -96,6 +128,22 @@
             while (result.Entries.Count == timelineRestClient.MaxRows);
         }
 
+        // Returns a cleanup failure instead of throwing it, so that it cannot hide an earlier
+        // failure of a user. Cancellation passes through as in TrySyncUserAsync.
+        private async Task<ExceptionDispatchInfo> TryCleanUpAsync(CancellationToken cToken)
+        {
+            try
+            {
+                await CleanUpAsync(cToken);
+                return null;
+            }
+            catch (Exception e) when (!cToken.IsCancellationRequested)
+            {
+                _logger.Error("Cleaning up stored timeline events failed", e);
+                return ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
         private Task CleanUpAsync(CancellationToken cToken)
         {
             return _dbExecutor.ExecuteAsync<ITimelinePersistence>((p, token) => p.CleanUpEventsAsync(token), cToken);
